The audio stream decides twice which telephone-event payload number applies to a call: once when it reports whether outband DTMF is supported, and again when it sends an outband key. The two searches must agree but are separate copies, and the native send sequence with its failure check is also repeated for inband and outband keys. Please reduce this to a single rule for finding the number and a single way of sending a key, so the support answer and the number sent cannot drift apart. Results, exceptions, trace texts and public members must stay as they are.

The outband DTMF side of this class rests on one question: which payload number stands for telephone events on this call. At present that question is answered in two places. OutbandDTMFSupport picks a descriptor by _mode, walks its PayloadTypes until it meets SipMediaEncoding.RtpTelephonyEvents, and tests the number against 96 to 127. SendOutbandDTMF first asks that property, then picks a descriptor by _mode again and walks the same kind of array again to get the number it hands to the native call.

The two searches agree today, and the comment in SendOutbandDTMF says so outright: it uses the same descriptor choice as OutbandDTMFSupport, so the number found is the one that passed the range check. That is a correctness condition held up only by a comment. If someone alters one loop, say to prefer a particular entry when several are present, and overlooks the other, the property approves one number while the send uses another. The cast to byte also leans on the range check having seen the same number.

There is a second, smaller repetition. Both send methods call setNegociatedDTMFpayload on _rtpSession, then RTPDTMFSend with the key, then compare the result with -1 and trace the same error text. The only real difference is the payload number, 0 for inband and the negotiated one for outband. The order of those two native calls matters, because the payload is session state that the previous send may have left behind, so I want that order written once.

I settle on two private helpers. GetTelephoneEventPayloadNumber holds the descriptor choice and the search, and SendDTMFKey holds the native pair and the failure check. The property keeps what is its own, namely the UseInbandDtmf test and the range test. The send methods keep their lock, their _site check, their opening trace and, for outband, the support check. Each piece then has one home and the public members read as short statements of policy.

The helper needs an answer for a descriptor with no telephone-event entry. The property currently tracks this with a null payloadTypeRtpTelephonyEvents and returns false, while the send method starts payloadNumber at 0 and would keep that 0 if nothing matched. Returning 0 serves both: 0 lies outside 96 to 127, so the property's range test gives false without a separate branch, and the send method receives the same value it would have started with. A nullable int or an out parameter would state absence more loudly, but it would bring back a branch that the range test already covers.

Take a responder whose local descriptor lists payloads 0, 18 and 101, with 101 as the telephone-event entry and inband not forced. Under the present lines the property's loop stops at 101, the range test passes and it returns true; SendOutbandDTMF then loops again, finds 101, sets it on the session and sends the key. Under the new lines the helper returns 101 to the property, which returns true, and returns 101 again to the send method, which passes it to SendDTMFKey. The native calls receive the same arguments in the same order.

Now take an initiator whose remote descriptor has two telephone-event entries, 95 first and 101 second. The present property stops at 95 and returns false, and SendOutbandDTMF throws "no outband DTMF support". The helper also returns the first match, so the property sees 95, returns false, and the same exception follows. One could argue that 101 should be accepted here, but that would be a change of behaviour and does not belong in this work. What improves is that such a decision, if it is ever made, would be made in one place.

I considered having SendOutbandDTMF skip the property, fetch the number once and apply the range test itself, which would save the second search. I decide against it because OutbandDTMFSupport is virtual. A subclass may probably override it, and the send method currently honours whatever the override says. Keeping the call preserves that, including the odd case of an override that returns true with no telephone-event entry present, where the payload number is 0 both before and after. Searching a short payload list twice costs next to nothing.

Another tempting shape is one public-facing send routine that takes an inband or outband flag. It would fold the two opening traces and the support check into branches, and the result would be harder to read than two short methods. Passing the payload number as a byte to SendDTMFKey is enough to express the difference. The inband caller passes the constant 0, and the outband caller keeps its explicit cast, next to the check that makes the cast harmless.

Locking stays where it is. Both send methods take _syncRoot before anything else, and SendDTMFKey is called inside that lock, so I say in its summary that the caller holds it and has checked _site. The payload lookup takes no lock, because the property takes none today and I do not want to alter how it behaves when read from another thread. When the lookup runs from SendOutbandDTMF it is covered by that method's lock, just as the inlined loop is now.

Failure behaviour needs the same care. If the chosen descriptor is null, reading its PayloadTypes throws a null reference exception today, and it still does from the helper, at the same logical moment: after the UseInbandDtmf test, so a configuration that forces inband still returns false without touching a descriptor. I add no guard, since turning that exception into a quiet false would be a visible difference. In SendDTMFKey a result of -1 is traced and not thrown, with the same message text and the same key argument.

The comments have to move with the code. The summary on OutbandDTMFSupport describes the descriptor choice, which now belongs to the lookup, so it refers there and keeps the range and its examples. The remark that only -1 counts as failure goes to SendDTMFKey. The remark about the shared descriptor choice in the outband method is no longer a promise to keep by hand, so it gives way to a note on why both callers see the same number. The explanation of why payload 0 is set for inband keys stays, since it still accounts for the argument being passed.

A few small things follow from this. The loop counter declared at the top of SendOutbandDTMF loses its purpose, as do the local payload variables in both members. The lookup uses foreach, which visits the array in the same order as the indexed loops and stops at the first match by returning. No new import is needed, because the types involved are the ones the present loops already use.

Tests should pin the agreement between the two members. For the property, useful cases are telephone-event numbers 95, 96, 127 and 128, a descriptor with no such entry, two entries where the first decides, and each value of _mode with the two descriptors differing. For sending, a test needs some way to observe the native calls, which probably means a substitute library; there it should check that the payload is set before the key is sent, that inband uses 0 even straight after an outband send, and that a -1 result leads to a trace and no exception.

@@ -276,6 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the payload number of the first telephone-event entry, looking in the local
+        /// descriptor as responder and in the remote one as initiator. Returns 0, which lies
+        /// outside the dynamic range, when there is no such entry. No lock is taken, and the
+        /// descriptor must be non-null.
+        /// </summary>
+        private int GetTelephoneEventPayloadNumber()
+        {
+            SipMediaDescriptor mediaDescriptor = null;
+
+            if (_mode == SipSessionMediaMode.Responder)
+                mediaDescriptor = _localMediaDescriptor;
+            else
+                mediaDescriptor = _remoteMediaDescriptor;
+
+            foreach (SipMediaPayloadType payloadType in mediaDescriptor.PayloadTypes)
+            {
+                if (payloadType.Encoding == SipMediaEncoding.RtpTelephonyEvents)
+                    return payloadType.PayloadNumber;
+            }
+
+            return 0;
+        }
+
         #region IAudioMedia
 
         #region Properties
@@ -324,48 +348,19 @@
         }
 
         /// <summary>
-        /// Returns false when configuration forces inband DTMF. Otherwise it takes the first
-        /// telephone-event payload from the local descriptor as responder, or the remote one as
-        /// initiator. That number must fall in the dynamic range 96–127, so 101 gives true, while
-        /// 95 or no telephone-event entry gives false. No lock is taken, and the descriptor must be
-        /// non-null.
+        /// Returns false when configuration forces inband DTMF. Otherwise the number found by
+        /// GetTelephoneEventPayloadNumber must fall in the dynamic range 96–127, so 101 gives
+        /// true, while 95 or no telephone-event entry gives false. No lock is taken, and the
+        /// descriptor searched must be non-null.
         /// </summary>
         public virtual bool OutbandDTMFSupport
         {
             get
             {
-                int i;
-                SipMediaDescriptor mediaDescriptor = null;
-
                 if (_site.Session.Line.Engine.Configuration.UseInbandDtmf)
                     return false;
 
-                if (_mode == SipSessionMediaMode.Responder)
-                    mediaDescriptor = _localMediaDescriptor;
-                else
-                    mediaDescriptor = _remoteMediaDescriptor;
-
-                SipMediaPayloadType payloadTypeRtpTelephonyEvents = null;
-
-                SipMediaPayloadType[] payloadTypes = mediaDescriptor.PayloadTypes;
-                SipMediaPayloadType payloadType = null;
-
-                for (i = 0; i < payloadTypes.Length; i++)
-                {
-                    payloadType = payloadTypes[i];
-                    if (payloadType.Encoding == SipMediaEncoding.RtpTelephonyEvents)
-                    {
-                        payloadTypeRtpTelephonyEvents = payloadType;
-                        break;
-                    }
-                    else
-                        continue;
-                }
-
-                if (payloadTypeRtpTelephonyEvents == null)
-                    return false;
-
-                int number = payloadTypeRtpTelephonyEvents.PayloadNumber;
+                int number = GetTelephoneEventPayloadNumber();
 
                 if (number >= 96 && number <= 127)
                     return true;
@@ -389,19 +384,12 @@
 
                 Trace("sending inband dtmf key '{0}' ...", new object[] { key });
 
-                MsiWrapperMsgLoopInterface.setNegociatedDTMFpayload((UInt32*)_rtpSession, 0);
-                int r = MsiWrapperMsgLoopInterface.RTPDTMFSend((UInt32*)_rtpSession, key);
-
-                // Only -1 counts as failure here, unlike mute, where 0 is traced as an error;
-                // failures are traced, not thrown.
-                if (r == -1)
-                    Trace("error sending DTMF key '{0}'", new object[] { key });
+                SendDTMFKey(key, 0);
             }
         }
 
         unsafe public virtual void SendOutbandDTMF(sbyte key)
         {
-            int i;
             lock (_syncRoot)
             {
                 if (_site == null)
@@ -412,41 +400,29 @@
                 if (OutbandDTMFSupport == false)
                     throw new Exception("no outband DTMF support");
 
-                int payloadNumber = 0;
-
-                SipMediaDescriptor mediaDescriptor = null;
-
-                // Uses the same descriptor choice as OutbandDTMFSupport, so the number found is
-                // the one that passed the range check.
-                if (_mode == SipSessionMediaMode.Responder)
-                    mediaDescriptor = _localMediaDescriptor;
-                else
-                    mediaDescriptor = _remoteMediaDescriptor;
-
-                SipMediaPayloadType[] payloadTypes = mediaDescriptor.PayloadTypes;
-                SipMediaPayloadType payloadType = null;
-
-                for (i = 0; i < payloadTypes.Length; i++)
-                {
-                    payloadType = payloadTypes[i];
-                    if (payloadType.Encoding == SipMediaEncoding.RtpTelephonyEvents)
-                    {
-                        payloadNumber = payloadType.PayloadNumber;
-                        break;
-                    }
-                    else
-                        continue;
-                }
+                // OutbandDTMFSupport checks the range of the number from this same lookup.
+                int payloadNumber = GetTelephoneEventPayloadNumber();
 
                 Trace("sending outband dtmf key '{0}' with payload type '{1}'...", new object[] { key, payloadNumber });
                 // The byte cast keeps the value unchanged, since the support check limited it to
                 // 96–127.
-                MsiWrapperMsgLoopInterface.setNegociatedDTMFpayload((UInt32*)_rtpSession, (byte)payloadNumber);
-                int r = MsiWrapperMsgLoopInterface.RTPDTMFSend((UInt32*)_rtpSession, key);
-
-                if (r == -1)
-                    Trace("error sending DTMF key '{0}'", new object[] { key });
-            }
+                SendDTMFKey(key, (byte)payloadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the payload number on the session, then sends the key. The caller must hold
+        /// _syncRoot and have checked _site.
+        /// </summary>
+        unsafe private void SendDTMFKey(sbyte key, byte payloadNumber)
+        {
+            MsiWrapperMsgLoopInterface.setNegociatedDTMFpayload((UInt32*)_rtpSession, payloadNumber);
+            int r = MsiWrapperMsgLoopInterface.RTPDTMFSend((UInt32*)_rtpSession, key);
+
+            // Only -1 counts as failure here, unlike mute, where 0 is traced as an error;
+            // failures are traced, not thrown.
+            if (r == -1)
+                Trace("error sending DTMF key '{0}'", new object[] { key });
         }
 
         #endregion Methods
